Today one competition that throws during a tick stops the whole pass: every competition ordered after it gets no processing on that tick, and if the fault persists they never get any. Whoever runs the tick should be able to choose that a failing competition does not hold up the others. With that choice made, all competitions are attempted, and afterwards the caller can find out which ones failed on the latest pass and with what exception. The choice must be off unless asked for, so existing callers still see the exception as they do now. Dynamic field access should cover whatever is new.

The loop in processCompetitions takes the ordered ids under competitions in defs and, for each one, calls getCompetition and then processCompetition with the time. Nothing stands between one id and the next, so an exception leaves the method at once. The summary above the method says so openly: the competitions after the failing one are not processed on that tick.

That is tolerable for a fault that happens once, but a bad one rarely does. The ids come in the same order each tick as long as defs stay the same, so a competition that throws every time blocks the same followers every time. Their fate depends on where their key falls in the order, which has nothing to do with whether they are healthy.

Take three ids in the order arena, league, season, where league throws. Under the present lines arena is processed, league throws, the exception goes to the caller and season is never reached. On the next tick the same thing happens, and season stands still for as long as league is broken, although nothing is wrong with it.

The simplest cure would be to catch the exception inside the loop and carry on always. I do not want that as the only behaviour. A caller that relies on the exception today, perhaps to reject the tick or to avoid keeping half-finished results, would silently lose it. So the tolerant pass has to be something the caller asks for, and a plain boolean field, isolateFailures, fits a class whose other state is already public fields.

Another way would be to catch everything, finish the loop and then throw one combined error. That still reaches the caller as a failure of the whole pass, and a caller that drops its work on an exception would then drop the healthy competitions' work too. It also forces a choice about which exception to show. Recording the failures and returning normally lets the caller decide what a partial failure means.

Swallowing exceptions without a trace would be worse than the present state, so the tolerant pass must leave evidence. I keep a StringMap called failures, from competition id to the exception caught for it. The cache of modules already has that shape, so asking whether a given competition failed is the same kind of lookup. The exception is stored as caught, which keeps its type and stack trace.

The record needs a clear lifetime. I replace the map at the start of every pass, before the ids are read, so it always describes the latest pass and never gathers old entries. A caller that kept a reference to the earlier map still has that earlier result intact. The constructor also creates an empty map, so reading it before the first tick gives no failures and not a null reference.

The map is replaced in the strict mode as well. If someone runs a tolerant pass and then turns the option off, entries from the earlier pass would otherwise linger and look current. In strict mode the map therefore stays empty, and the exception itself is the report, exactly as callers get it at present.

With isolateFailures set, the same three ids give a different outcome: arena is processed, league's exception goes into failures under the key league, and season is processed. The method returns normally, and failures.exists with league gives true while the same question for season gives false. If league recovers by the next tick, that pass ends with an empty map. With the option left at false, the result is the one described earlier, with the exception passed on and season untouched.

I put the guarded call in a small helper, processIsolated, so that the loop reads as a choice between two modes. The try covers getCompetition as well as processCompetition, because a module is created on first use and a fault in its construction would block the followers in just the same way. Reading defs and ordering the keys stays outside the guard: if that fails there is no list of competitions to go on with, and both modes should let it through.

One limit deserves a comment in the code. Isolation is not a rollback: whatever a competition changed before it threw stays changed, and the competition is attempted again on the next tick. Undoing partial work would need knowledge of the storage that this loop does not have. For callers that cannot accept this, leaving the option off is the right answer, which is one more reason for that default.

The class also answers field access by hash, so the two new fields need cases in __hx_setField and __hx_getField and names in __hx_getFields. The hash values must match the names or the dynamic route misses them. The rule is to multiply the running value by 223, add the character and keep the result modulo 2 to the 31st; applied to context it gives 427267567, the number already in the getter. The same rule gives 392598260 for isolateFailures and 69718249 for failures.

Callers elsewhere in the program read the competitions map and the context directly from this object, and both keep their names, types and contents. What a caller can notice without opting in is small: an enumeration of field names now yields two more entries, which I put after the three existing ones so that their order holds. The comments that speak of three fields and of the loop always ending on an exception have to change too, since they would otherwise be false.

A test should pin down both modes with a competition in the middle of the order that throws. With the option off, the same exception must reach the caller and the later competition must not run; with it on, the later one must run and failures must hold exactly the failing id with that exception. A second tolerant pass without the fault should leave the map empty, as should a strict pass after a tolerant one. Finally, setting and reading both fields by name through reflection would catch a wrong hash.

@@ -1,6 +1,7 @@
 /*
  * Keeps one CompetitionModule per competition id and runs them all each tick. processCompetitions
- * walks the ids under competitions in defs and hands the time to each module. getCompetition
+ * walks the ids under competitions in defs and hands the time to each module; with isolateFailures
+ * set, a competition that throws is noted in failures and the walk goes on. getCompetition
  * creates each module on first use from the shared context and condition processor and keeps it in
  * a string map.
  */
@@ -29,6 +30,8 @@
             __hx_this.competitions = new haxe.ds.StringMap();
             __hx_this.context = context;
             __hx_this.conditionProcessor = conditionProcessor;
+            __hx_this.isolateFailures = false;
+            __hx_this.failures = new haxe.ds.StringMap();
         }
         
         
@@ -45,18 +48,54 @@
         public evtedor.modules.ConditionProcessor conditionProcessor;
         
         /// <summary>
+        /// When true, an exception from one competition does not keep processCompetitions from
+        /// the competitions after it; the exception is kept in failures. False by default, and
+        /// the exception then goes to the caller.
+        /// </summary>
+        public bool isolateFailures;
+        
+        /// <summary>
+        /// Competition id to the exception it threw on the latest processCompetitions call. Each
+        /// call starts a new map, and only calls with isolateFailures set add to it.
+        /// </summary>
+        public haxe.ds.StringMap failures;
+        
+        /// <summary>
         /// Processes every competition defined in defs, in the order orderedKeys gives, creating
-        /// modules as needed. An exception from one competition ends the loop, so the competitions
-        /// after it are not processed on that tick.
+        /// modules as needed. Unless isolateFailures is set, an exception from one competition
+        /// ends the loop, so the competitions after it are not processed on that tick.
         /// </summary>
         public virtual void processCompetitions(double time){
             int i = 0;
+            // Replaced in both modes, so that failures of an earlier tick never look current.
+            this.failures = new haxe.ds.StringMap();
             haxe.root.Array competitions = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(this.context.defs._get(new haxe.root.Array<object>(new object[]{"competitions"})));
             while (( i < competitions.length )) {
                 // Each id is a key of defs competitions, so getCompetition's undefined-id check
                 // passes here.
                 string competitionId = haxe.lang.Runtime.toString(competitions.__get(i++));
+                if (this.isolateFailures) {
+                    this.processIsolated(competitionId, time);
+                }
+                else {
+                    this.getCompetition(competitionId).processCompetition(time);
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Processes one competition and keeps its exception in failures instead of passing it
+        /// on. An exception from creating the module is kept in the same way.
+        /// </summary>
+        protected void processIsolated(string competitionId, double time){
+            try {
                 this.getCompetition(competitionId).processCompetition(time);
+            }
+            catch (global::System.Exception error) {
+                // Nothing is rolled back: what the competition changed before it threw stays,
+                // and the next tick attempts it again.
+                this.failures.set(competitionId, error);
             }
         }
         
@@ -89,10 +128,24 @@
 
         
         /// <summary>
-        /// Dynamic write by hash to the three fields; any other hash goes to the base class.
+        /// Dynamic write by hash to the five fields; any other hash goes to the base class.
         /// </summary>
         public override object __hx_setField(string field, int hash, object value, bool handleProperties){
             switch (hash) {
+                case 69718249:
+                {
+                    this.failures = ((haxe.ds.StringMap) (value) );
+                    return value;
+                }
+                
+                
+                case 392598260:
+                {
+                    this.isolateFailures = ((bool) (value) );
+                    return value;
+                }
+                
+                
                 case 243017783:
                 {
                     this.conditionProcessor = ((evtedor.modules.ConditionProcessor) (value) );
@@ -142,6 +195,18 @@
                 }
                 
                 
+                case 69718249:
+                {
+                    return this.failures;
+                }
+                
+                
+                case 392598260:
+                {
+                    return this.isolateFailures;
+                }
+                
+                
                 case 2035957219:
                 {
                     return new haxe.lang.Closure(this, "processCompetitions", 2035957219);
@@ -189,12 +254,14 @@
         
         
         /// <summary>
-        /// Adds the three field names, then those of the base class.
+        /// Adds the five field names, then those of the base class.
         /// </summary>
         public override void __hx_getFields(haxe.root.Array<object> baseArr){
             baseArr.push("conditionProcessor");
             baseArr.push("context");
             baseArr.push("competitions");
+            baseArr.push("isolateFailures");
+            baseArr.push("failures");
             {
                 base.__hx_getFields(baseArr);
             }
